The code that saves and reloads the recent-projects list is hard to check by reading. The registry names it depends on are typed out separately in the saving half and the loading half, so a slip in one would quietly lose the user's history. The simple rules, no duplicate paths and at most five entries, are buried in countdowns, hand-moved indexes and early exits. Each registry name should be stated once, and each rule should read as what it does. Stored data, list contents, ordering, change notifications and log messages must stay exactly as they are.

AddItem and Init are two halves of one contract. AddItem writes a last-project value and a set of history values under the current user's key, and Init reads them back. For the feature to work, both must agree on where things live and on what counts as a valid list. Today I can only confirm that agreement by tracing loops and comparing string literals by eye.

The literals are the simpler half of the problem. The path SoftWare\dalroren, the value name LastProject and the subkey name History each appear once in AddItem and once in Init. If someone changes one side only, nothing fails loudly: OpenSubKey returns null and Init returns early, or GetValue gives null. The user just sees an empty list. I want one constant per name, used from both sides, with the text kept character for character, including the unusual capital W, because existing users already have data stored there.

The loops are the larger half. Enforcing the cap takes a bare nested block, an array of names, a counter called deldelta, a guard on it, a foreach, and a decrement that breaks out when it reaches zero. All that says is "delete the first so many names". LINQ already has a word for that, Take, and the class already orders its loaded items with OrderByDescending, so I bring in no new library or import.

The arithmetic itself is right and I keep it: the value count plus one, minus MaxItems. With five distinct values stored and a sixth project opened, that is 5 + 1 - 5 = 1, so the present loop deletes one name, the counter drops to 0 and the loop breaks. Take(1) hands over the same single name. If the key somehow holds eight values, the count is 4, and both forms delete the first four names.

The guard on a positive count disappears because Take makes it unnecessary. If the project being opened is already among five stored values, its old value goes first, leaving four, and the count is 0. With two unrelated values stored it is -2. Take yields an empty sequence for zero and for negative counts alike, so nothing is deleted in either case, just as now. That is not obvious to every reader, so I say it in a comment.

The first names in GetValueNames order are not guaranteed to be the oldest. It is tempting to sort them by their timestamp while I am here, but that would change which entries survive in the registry, which is a behaviour decision and not a matter of wording. I leave the order alone and keep the comment that states it.

The registry duplicate check becomes a foreach over the names filtered by Where. GetValueNames returns an array, so deleting values while walking it is safe now and remains safe. Where is lazy, which means each value is still read just before its own turn, as the nested if does today. The comparison is unchanged too: the value cast with as string, compared by == to the project path, so a non-string value is still never a match for a real path.

In the observable collection, the present code steps an index by hand and advances it only when nothing is removed, which is correct but easy to break. The clearer form selects the matching items and removes each one. It needs ToList in between, because removing from Items while a lazy query enumerates it would throw. Given paths a, b, b, c and an incoming b, the index loop removes positions 1 and 1 again; the new form collects both b items and removes them in the same order. Both leave a, c before the insert.

I did consider clearing Items and refilling it, or assigning a new collection built by one query. Either would be shorter, but the main window model subscribes to CollectionChanged on this very object, and a reset or a swapped instance would look different to it. Calling Remove for each item still raises one removal notification per item, at the item's own index, so subscribers get the same sequence. For the same reason I keep the Insert at index 0 and the while loop that trims from the end: that loop already says plainly what it does.

In Init, a single loop does four jobs: it parses names, warns about bad ones, skips empty paths and stops at five. The result goes into a temporary list, then into an ordered sequence, then into Items. I want the parsing and filtering in a small iterator of its own, so that Init can say take MaxItems, order by access time descending, add each one. The iterator keeps its plain if statements, because forcing TryParse with its out variable and a warning into a query would be harder to read than the loop.

The stopping point matters because the warnings are a visible effect. Suppose six values are stored and the third name is junk. Today the loop warns once and collects values one, two, four, five and six. With the iterator, the same warning is logged and the same five come out. If five good values come first and a junk name sits seventh, the present loop breaks before reaching it and logs nothing. Take also stops after its fifth element without asking for another, so the junk name stays unread.

Take has to come before OrderByDescending. Swapping them would choose the five newest of everything stored, which sounds appealing but would read every value, could log extra warnings and could show a different list when the key holds more than five. Failure behaviour holds as well: the sort consumes its whole input before giving its first item, so an exception while reading a value still reaches the catch in Init before anything has been added to Items.

Laziness brings one hazard, namely that an iterator over a RegistryKey is only usable while the key is open. Init enumerates it fully inside the using block that opens the key, and the method is private, so no sequence escapes. The warning text and its argument do not change, and the entry names are still parsed with DateTime.TryParse, so values written by earlier runs load as before.

The existing test that adds projects up to p5.gj and expects p5 down to p1 covers the cap and the order in memory. What I would still like pinned is reopening a project already in a full list: five entries remain, it moves to the front, and only one registry value carries its path. A load test with an unparsable name among six values would pin the filter and the stopping point, though the private constructor and the real registry probably make that one awkward to arrange.

@@ -33,6 +33,11 @@
         }
         public string LastProject { get; private set; }
 
+        // Registry layout, shared by AddItem, which writes it, and Init, which reads it back.
+        const string AppKeyPath = @"SoftWare\dalroren";
+        const string LastProjectValueName = @"LastProject";
+        const string HistoryKeyName = @"History";
+
         const int MaxItems = 5;
         /// <summary>
         /// LastProject is set before any registry access, so it changes even if the key cannot be
@@ -41,41 +46,32 @@
         public void AddItem(string project_file)
         {
             LastProject = project_file;
-            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(@"SoftWare\dalroren"))
+            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(AppKeyPath))
             {
                 if (reg == null)
                     return;
-                reg.SetValue(@"LastProject", project_file);
-                using (RegistryKey history = reg.CreateSubKey(@"History"))
+                reg.SetValue(LastProjectValueName, project_file);
+                using (RegistryKey history = reg.CreateSubKey(HistoryKeyName))
                 {
                     if (history == null)
                         return;
                     //检查重复,有则删除
-                    foreach (string key_name in history.GetValueNames())
+                    // Every value whose data equals the path is deleted, so reopening a project
+                    // does not take a second slot.
+                    foreach (string key_name in history.GetValueNames()
+                        .Where(name => history.GetValue(name) as string == project_file))
                     {
-                        // Every value whose data equals the path is deleted, so reopening a
-                        // project does not take a second slot.
-                        if (history.GetValue(key_name) as string == project_file)
-                        {
-                            history.DeleteValue(key_name);
-                        }
+                        history.DeleteValue(key_name);
                     }
                     //限制最大条目
+                    // The count is taken after duplicates are removed, and the +1 makes room for
+                    // the entry about to be added; with five values left, one is deleted. Deletion
+                    // takes the first names in the order GetValueNames returned them. Without an
+                    // excess the number is zero or negative, and Take yields nothing.
+                    int excess = history.ValueCount + 1 - MaxItems;
+                    foreach (string key_name in history.GetValueNames().Take(excess))
                     {
-                        string[] names = history.GetValueNames();
-                        // The count is taken after duplicates are removed, and the +1 makes room
-                        // for the entry about to be added; with five values left, one is deleted.
-                        // Deletion takes the first names in the order GetValueNames returned them.
-                        int deldelta = (history.ValueCount + 1) - MaxItems;
-                        if (deldelta > 0)
-                        {
-                            foreach (string key_name in names)
-                            {
-                                history.DeleteValue(key_name);
-                                if (--deldelta <= 0)
-                                    break;
-                            }
-                        }
+                        history.DeleteValue(key_name);
                     }
                     //添加新条目
                     DateTime cur_time = DateTime.Now;
@@ -84,14 +80,10 @@
                     history.SetValue(cur_time.ToString("o"), project_file);
 
                     //应用新键（键唯一，值可重复）
-                    for (int i = 0; i < Items.Count;)
+                    // ToList copies the matches first, because Items changes as they are removed.
+                    foreach (ProjectHistoryItem same in Items.Where(p => p.Path == project_file).ToList())
                     {
-                        // The index only advances when nothing is removed, so adjacent duplicates
-                        // are all caught.
-                        if (Items[i].Path == project_file)
-                            Items.RemoveAt(i);
-                        else
-                            ++i;
+                        Items.Remove(same);
                     }
                     // The new entry goes to index 0 so Items stays newest first, then any excess
                     // is trimmed from the oldest end.
@@ -113,47 +105,48 @@
             Init();
         }
 
+        /// <summary>
+        /// Yields the usable history entries in enumeration order, reading them only as they are
+        /// asked for. Values whose names do not parse as dates are skipped with a warning, and
+        /// values with empty paths are skipped silently.
+        /// </summary>
+        static IEnumerable<ProjectHistoryItem> ReadEntries(RegistryKey history)
+        {
+            foreach (string key_name in history.GetValueNames())
+            {
+                string project_file = history.GetValue(key_name) as string;
+                DateTime access_time;
+                if (!DateTime.TryParse(key_name, out access_time))
+                {
+                    Logger.Warn("cannot parse history entry name {0}", key_name);
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(project_file))
+                    yield return new ProjectHistoryItem() { Path = project_file, AccessTime = access_time };
+            }
+        }
+
         void Init()
         {
             Items = new ObservableCollection<ProjectHistoryItem>();
             try
             {
-                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"SoftWare\dalroren"))
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(AppKeyPath))
                 {
                     if (reg == null)
                         return;
-                    LastProject = reg.GetValue(@"LastProject") as string;
-                    using (RegistryKey history = reg.OpenSubKey(@"History"))
+                    LastProject = reg.GetValue(LastProjectValueName) as string;
+                    using (RegistryKey history = reg.OpenSubKey(HistoryKeyName))
                     {
                         if (history == null)
                             return;
 
-                        List<ProjectHistoryItem> project_items = new List<ProjectHistoryItem>();
-
-                        // Values whose names do not parse as dates are skipped with a warning, and
-                        // values with empty paths are skipped silently. Reading stops once five
-                        // items are collected, taken in enumeration order before sorting.
-                        foreach (string key_name in history.GetValueNames())
-                        {
-                            string project_file = history.GetValue(key_name) as string;
-                            DateTime access_time;
-                            if (!DateTime.TryParse(key_name, out access_time))
-                            {
-                                Logger.Warn("cannot parse history entry name {0}", key_name);
-                                continue;
-                            }
-                            if (!string.IsNullOrEmpty(project_file))
-                            {
-                                project_items.Add(new ProjectHistoryItem() { Path = project_file, AccessTime = access_time });
-                                if (project_items.Count >= MaxItems)
-                                    break;
-                            }
-                        }
-
-                        // Sorting by access time, newest first, gives the same order AddItem
-                        // keeps.
-                        IOrderedEnumerable<ProjectHistoryItem> order_items = project_items.OrderByDescending(p => p.AccessTime);
-                        foreach (ProjectHistoryItem item in order_items)
+                        // Reading stops once five items are taken, in enumeration order before
+                        // sorting. Sorting by access time, newest first, gives the same order
+                        // AddItem keeps.
+                        foreach (ProjectHistoryItem item in ReadEntries(history)
+                            .Take(MaxItems)
+                            .OrderByDescending(p => p.AccessTime))
                         {
                             Items.Add(item);
                         }
